Power-up spawning can't be paused once it starts. It runs as an endless timer loop between this pool and the collectables pool. Nothing lets the game hold power-ups back for a while and then carry on. Examples are a scripted section, a tutorial step or a boss phase. Today the only way out is to tear down the objects.

I'd like a way to stop power-up spawning and later resume it. While stopped, no power-up should appear and nothing should be left queued. Resuming should restart the cycle after a normal spawn delay, not in a burst. It also must never leave two overlapping spawn loops.

Today `PowerUpCollectablesTimer` does two things in a row. It spawns one power-up through `powerUpCollectablesAppear`, then works out a delay and uses `Invoke` to schedule `powerUpCollectablesAppearAfterTimer`. That method finds `Collectables_ObjectPool` by name and calls `CollectablePowerupcoinTimer` on it. The header comment says the next tick of that pool calls back into `PowerUpCollectablesTimer`. So the loop is only alive as one pending step: either our own `Invoke` or a callback waiting in the other pool. No state in this class says whether spawning is wanted, so no caller can hold it back.

A pause has to cut the loop wherever it happens to be. It then has to rebuild the loop exactly once. If stopping only cancels our `Invoke`, the loop may be waiting in the other pool, and the next callback still spawns a power-up. If stopping only sets a flag that `PowerUpCollectablesTimer` checks, a pending `Invoke` still fires and pings the other pool. Worse, if resuming always reschedules, a callback still pending in the other pool would start a second loop alongside the new one. Both ends need handling.

My plan uses two private booleans. One says spawning is stopped. The other says the loop was actually broken while stopped. The stop method sets the first one. If `IsInvoking` reports a pending `powerUpCollectablesAppearAfterTimer`, it cancels that invoke and marks the loop broken. `PowerUpCollectablesTimer` gets an early exit for the stopped state. When the callback arrives while stopped, it marks the loop broken and returns without spawning or scheduling. The resume method clears the stopped flag. It reschedules only if the loop was marked broken. If the stop came while the step was waiting in the other pool, and resume arrives before that callback, nothing is marked broken. Resume adds nothing, and the pending callback simply proceeds. That is what rules out double loops.

To reschedule without spawning, I split the delay part of `PowerUpCollectablesTimer` into its own private method. This covers the speed factor, the two clamps, `Random.Range` and the `Invoke`. `PowerUpCollectablesTimer` then becomes the guard, the spawn and a call to that method. Resume calls only the scheduling method, so the first power-up after a pause shows up after a full delay, the same as any other cycle. Calling `PowerUpCollectablesTimer` from resume would be simpler, but it would spawn at once and would bypass the other pool's part of the cycle. I decided against it.

The delay maths does not change, only where it lives. Take the range the scene setup uses, `spawntimerange` of (20, 30), at a speed factor of 1. The minimum is `Mathf.Clamp(20, 18, 20)` = 20 and the maximum is `Mathf.Clamp(30, 30, 30)` = 30, so the delay is drawn from 20 to 30 seconds, before and after. Now stop at the game's start and resume when the speed has doubled. The rescheduled delay is computed fresh: 20/2 = 10 clamps up to 18, and 15 clamps up to 30, so the wait is 18 to 30 seconds. The existing comment about the clamps stays true, because it describes exactly these lines.

Edge cases. Calling stop twice is harmless: the second call finds no pending invoke and changes nothing. Calling resume when nothing is stopped returns at once, so stray resumes cannot add a loop. Stopping before the loop has ever started works too. The first callback that reaches `PowerUpCollectablesTimer` is dropped and marked, and resume starts the cycle from there. `powerUpCollectablesAppearAfterTimer` needs no guard of its own, because stop cancels it whenever it is pending. Stop, resume and stop again inside one delay also works: the second stop cancels the invoke that resume just scheduled.

Power-ups already on screen are not touched. They keep moving and still return through `AddPowerCollectableBackToList`, so the list refills normally during a pause. I also add a read-only property so other code can ask whether spawning is stopped without keeping its own copy of the state.

Nothing existing changes for callers. The scene setup still adds the component and sets `ParentTrasform`, `spawntimerange` and the list the same way. The return path still calls `AddPowerCollectableBackToList`. The loop behaves exactly as before until someone calls the new stop method. The header comment should mention pausing so the description of the loop stays accurate.

A test should check several cases:
- Stopping while our invoke is pending leaves `IsInvoking` false, and no spawn happens.
- A callback into `PowerUpCollectablesTimer` while stopped leaves the list count unchanged.
- Resume after either case schedules exactly one invoke.
- Resume after a stop that caught the loop inside the other pool schedules nothing.
- Back-to-back stops, and a resume with no stop, leave the state unchanged.

@@ -3,7 +3,8 @@
  * ObjectPooling. PowerUpCollectablesTimer spawns one now, then after a speed-scaled delay calls
  * CollectablePowerupcoinTimer on Collectables_ObjectPool. The next tick of that pool calls back
  * here, so the two classes run as a loop. Spawned items leave the list until
- * AddPowerCollectableBackToList returns them.
+ * AddPowerCollectableBackToList returns them. StopPowerUpSpawning pauses the loop wherever it is,
+ * and ResumePowerUpSpawning restarts it once, after a fresh delay, if the pause broke it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +22,30 @@
 
 	public List<GameObject> powerupcollectablelist = new List<GameObject>();
 
+	/// <summary>
+	/// True while power-up spawning is stopped
+	/// </summary>
+	bool spawningStopped;
+	/// <summary>
+	/// True when a spawn cycle was cancelled or dropped while stopped, so resume must restart it
+	/// </summary>
+	bool spawnLoopInterrupted;
+
 	void Awake() {
 		gameObject.GetComponent<PowerUpPooling> ().enabled = true;
 	}
 		
 	public void PowerUpCollectablesTimer() {
+		if (spawningStopped) {
+			// The loop reached us while stopped: drop this cycle and let resume restart it.
+			spawnLoopInterrupted = true;
+			return;
+		}
 		powerUpCollectablesAppear ();
+		SchedulePowerUpAfterTimer ();
+	}
+
+	void SchedulePowerUpAfterTimer() {
 		float speedfactor = MoreMountains.InfiniteRunnerEngine.LevelManager.Instance.CurrentSpeed / MoreMountains.InfiniteRunnerEngine.LevelManager.Instance.InitialSpeed;
 		float minrange = spawntimerange.x / speedfactor;
 		float maxrange = spawntimerange.y / speedfactor;
@@ -76,6 +95,29 @@
 	}
 
 
+	public bool IsPowerUpSpawningStopped {
+		get { return spawningStopped; }
+	}
+
+	public void StopPowerUpSpawning() {
+		spawningStopped = true;
+		if (IsInvoking ("powerUpCollectablesAppearAfterTimer")) {
+			CancelInvoke ("powerUpCollectablesAppearAfterTimer");
+			spawnLoopInterrupted = true;
+		}
+	}
+
+	public void ResumePowerUpSpawning() {
+		if (!spawningStopped) {
+			return;
+		}
+		spawningStopped = false;
+		if (spawnLoopInterrupted) {
+			spawnLoopInterrupted = false;
+			SchedulePowerUpAfterTimer ();
+		}
+	}
+
 	public void AddPowerCollectableBackToList(GameObject powercollectable){
 		powerupcollectablelist.Add (powercollectable);
 	}
